A query header's success, fail and total counts, and its category, can only be changed by setting the raw properties. The job code therefore rebuilds the same bookkeeping by hand each time. It fills in a fresh waiting query field by field, bumps the success or fail count from an item's error code, and picks between the two completed categories itself. Nothing on the object says how many items are still outstanding. The class should offer this progress handling itself, so every caller counts results and closes a query the same way, and can ask what is left.

Today the class is a plain data holder with persistence around it. It has eight auto-properties: QueryId, UserId, ServiceType, QueryDate, QueryCategory, SuccessCount, FailCount and TotalCount. It also has only a parameterless constructor and the stored-procedure methods Create, Read, GetList and Update. None of those methods knows anything about how a query moves from waiting to finished. AddParameters only copies whatever values the properties hold into SqlParameters, and Update overwrites the whole row with them.

The lifecycle rules therefore live in the job code. I know of the job provider that it creates a query by setting UserId, ServiceType, QueryDate to the current time, QueryCategory to Wait and all three counts to zero before calling Create. It later sets TotalCount from the number of items and calls Update. For each item it adds one to SuccessCount when the error code is 0 and one to FailCount otherwise. At the end it assigns either Completed or CompletedWithError. Every one of those steps is a rule about this record, yet the record does not state any of them. A second job type that tracks these queries would have to copy the same lines and could easily get the success/failure split or the final category wrong.

What I want is a small set of members that express the lifecycle on the object itself. None of them touches the database, so Create, Read, GetList and Update keep their exact behaviour. Existing callers that still set the properties directly keep working unchanged. The new members are additions only. I keep the parameterless constructor because the commander creates an instance with it and the class is Serializable and a MarshalByRefObject.

The first addition is a constructor taking a user id and a service type. It sets QueryDate to DateTime.Now, QueryCategory to ETcellSmartTcknQueryCategory.Wait and zeroes SuccessCount, FailCount and TotalCount. That is exactly the state the job provider builds by hand before Create, so a caller can write one line and then call Create. QueryId stays at its default 0, which is what the InputOutput parameter in the All mode carries today for a new row anyway.

The second addition is a method that announces the item count. It sets TotalCount and resets SuccessCount and FailCount to zero, so restarting a query does not mix old results with new ones. A negative count makes no sense for a row that stores counts, so it throws ArgumentOutOfRangeException with the parameter name. That is the one new exception, and it only fires on this new path. I considered silently clamping to zero, but that would hide a bug in the caller. Zero itself is allowed: a query over an empty address list is legitimate.

The third addition records one item result from an error code. The rule matches what the job provider already does: 0 counts as a success, any other value, including negative codes, counts as a failure. I take the raw error code rather than a bool because callers already hold the item's ErrorCode. Passing it through keeps the meaning of "success" in one place instead of at every call site.

The fourth addition closes the query. It sets QueryCategory to CompletedWithError when FailCount is greater than zero, and to Completed otherwise. The job provider probably uses the same split, since those are the two categories it assigns at the end. Complete deliberately does not check for pending items. A caller may want to close a query that was cut short, and forcing it to wait would make that impossible. Instead I expose the pending state separately so callers can decide.

That pending state comes from two read-only properties. PendingCount is TotalCount minus SuccessCount minus FailCount, clamped to zero with Math.Max. AllItemsProcessed is simply PendingCount equal to zero. The clamp matters because nothing prevents a caller from recording more results than announced. Take TotalCount 2 with SuccessCount 3 and FailCount 0: the raw difference is -1, but a negative pending count would be nonsense to show. I considered throwing from the recording method when results exceed TotalCount. However, the job provider sets TotalCount only after bulk inserting and listing the items, and a caller recording results before announcing the count would suddenly fail. Clamping keeps the new members tolerant while still giving a meaningful answer.

These properties have only getters and no backing fields. They add nothing to what AddParameters sends and nothing to what ReadParametersFromReader expects, and Serializable only captures fields. So the stored procedures, the DataTable from GetList and the wire format between app domains all stay as they are. That is important because the stored procedure signatures are shared with the database and must not change.

None of the new mutators calls Update on its own. I thought about having Complete persist immediately. But the job provider calls Update at points of its own choosing, and hidden database writes inside a counter method would double the round-trips for a caller that records many items. Each doc comment states plainly that only the object changes and Update stores it. The file header comment is also extended to mention these helpers, so the overview at the top still describes everything the class offers.

Here is a worked example. A query is created for user 7, then told it has 3 items, then gets results with error codes 0, 5 and 0. Before that, all counts are 0 and the category is Wait. After announcing, TotalCount is 3 and PendingCount is 3. After the three results, SuccessCount is 2, FailCount is 1, PendingCount is 0 and AllItemsProcessed is true. Complete then sets CompletedWithError because FailCount is 1. With codes 0, 0 and 0 instead, SuccessCount is 3, FailCount is 0 and Complete sets Completed. Under the current lines, neither outcome can be produced without the caller writing the arithmetic and the category choice itself.

A second case shows the edges. A query announced with 0 items immediately reports PendingCount 0 and AllItemsProcessed true, and Complete gives Completed. A query never announced but given two failures reports TotalCount 0, FailCount 2 and PendingCount 0 rather than -2. Complete gives CompletedWithError.

Tests should cover these points. The new constructor must yield Wait, zero counts and a QueryDate close to now. The announce method must reset earlier results and reject -1. The recording method must treat 0 as success and both positive and negative codes as failure. PendingCount must never go below zero. Complete must choose CompletedWithError exactly when FailCount is above zero. A round trip through Create, Update and Read after these calls should show the stored counts and category matching the object, with Read populating the values the object had when Update was called.

@@ -5,6 +5,10 @@
  * InputOutput parameter, Read loads one row by QueryId, and Update rewrites all fields by key.
  * GetList returns one page of rows as a DataTable and reports the overall total through an output
  * parameter.
+ * The class also carries the query's progress rules: a constructor that prepares a new waiting
+ * query, StartProcessing to announce the item count, RecordItemResult to count one item's outcome,
+ * Complete to pick the final category, and PendingCount / AllItemsProcessed to see what is left.
+ * None of these touches the database; Create or Update stores the result.
  */
 using CMFNET.CommonLibrary.Data;
 using System;
@@ -27,8 +31,41 @@
         public int FailCount { get; set; }
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// Items not yet counted as a success or a failure; never negative, even if more results
+        /// were recorded than TotalCount announced.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return Math.Max(0, TotalCount - SuccessCount - FailCount); }
+        }
+
+        /// <summary>
+        /// True once every announced item has a recorded result. A query whose TotalCount is still
+        /// 0 reports true as well, since it has nothing left to wait for.
+        /// </summary>
+        public bool AllItemsProcessed
+        {
+            get { return PendingCount == 0; }
+        }
+
         public TcellSmartTcknQuery()
         {
+        }
+
+        /// <summary>
+        /// Prepares a new query header for the given user and service type: dated now, in the
+        /// Wait category and with all counts at zero, ready for Create.
+        /// </summary>
+        public TcellSmartTcknQuery(int userId, ETcellSmartTcknServiceType serviceType)
+        {
+            this.UserId = userId;
+            this.ServiceType = serviceType;
+            this.QueryDate = DateTime.Now;
+            this.QueryCategory = ETcellSmartTcknQueryCategory.Wait;
+            this.SuccessCount = 0;
+            this.FailCount = 0;
+            this.TotalCount = 0;
         }
 
         /// <summary>
@@ -92,6 +129,22 @@
             return affectedRows;
         }
 
+
+        /// <summary>
+        /// Announces how many items the query holds and clears any earlier results. Only the
+        /// object changes; call Update to store it.
+        /// </summary>
+        public void StartProcessing(int totalCount)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount", totalCount, "The item count cannot be negative.");
+            }
+
+            this.TotalCount = totalCount;
+            this.SuccessCount = 0;
+            this.FailCount = 0;
+        }
 
         public void Read(int queryId)
         {
@@ -118,6 +171,22 @@
 
         }
 
+        /// <summary>
+        /// Counts one item result: an error code of 0 is a success, any other value a failure.
+        /// Only the object changes; call Update to store it.
+        /// </summary>
+        public void RecordItemResult(int errorCode)
+        {
+            if (errorCode == 0)
+            {
+                this.SuccessCount++;
+            }
+            else
+            {
+                this.FailCount++;
+            }
+        }
+
         public DataTable GetList(int userId, int serviceType, int pageIndex, int pageSize, DateTime fromDate, DateTime toDate, out int totalCount)
         {
             totalCount = 0;
@@ -153,5 +222,17 @@
 
             return affectedRows;
         }
+
+        /// <summary>
+        /// Closes the query: CompletedWithError when at least one item failed, otherwise
+        /// Completed. Pending items are not checked here; use AllItemsProcessed first if that
+        /// matters. Only the object changes; call Update to store it.
+        /// </summary>
+        public void Complete()
+        {
+            this.QueryCategory = this.FailCount > 0
+                ? ETcellSmartTcknQueryCategory.CompletedWithError
+                : ETcellSmartTcknQueryCategory.Completed;
+        }
     }
 }
